The income steps do more work per declaration than their results need. A category with nothing filled in still goes through the full decimal calculation and the floor at zero, only to store 0. Capping the membership fees fetches the taxpayer income model again for every access, and copying revenue into income looks up each category twice. These steps probably run for every declaration in a batch, so the waste adds up. Make them cheaper, above all for empty categories. Every stored income and capped fee must come out exactly as it does today, including for losses and negative costs.

The calculation helpers treat every category alike. They read the revenue and cost fields, do the full decimal sum, pass the result through Math.Max with zero and store it. That suits a category with figures in it, but a taxpayer probably has income in only one or two categories, so most calls work out that nothing minus nothing is nothing. Decimal arithmetic is done in software and costs far more than integer arithmetic, which makes these empty sums the first thing to avoid.

The two-pair helper is the most expensive. For an empty category it does two subtractions and one addition, and Math.Max then compares the result with zero. I can reach the same answer with two equality checks: if Revenue equals Costs and RevenueKup50 equals CostsKup50, the total is exactly zero and 0 can be stored straight away. The second check only runs when the first one holds, so a category with ordinary figures usually pays for a single extra comparison before the sum it needs anyway.

A more obvious shortcut would be to store 0 whenever the revenue fields are zero. I reject it because it rests on costs never being negative, and nothing in these helpers enforces that. With Revenue 0 and Costs -50, the present sum gives 50, and a correction entered that way must keep giving 50. Comparing each revenue with its own cost makes no assumption about signs. It covers the empty category and also the one where revenue and costs happen to match.

I also considered skipping only one pair when that pair is empty, for instance leaving out the Kup50 part when both of its fields are zero. That can change the stored value in a subtle way, because a decimal carries its scale. Adding 0.00 to 1000 gives 1000.00, while skipping the addition gives 1000. The two are equal, but they can print or serialise differently. So I shortcut only when the whole total is zero, and otherwise run the same sum in the same order as now.

The zero itself is safe in that respect. When the computed total is 0.00, Math.Max compares it with its first argument, finds them equal and returns that first argument, the plain 0. Storing 0m directly therefore gives the same value with the same scale. This matters because amounts entered with two decimal places are quite likely here.

The helper with a single revenue and cost pair can do better still. If revenue is greater than costs, the income is the difference; otherwise it is 0. One comparison settles both the empty category and the loss, and a profitable category needs one comparison and one subtraction, the same arithmetic as today without the call to Math.Max. For Revenue 500 and Costs 700, the present lines compute -200 and floor it to 0, while the new ones see that 500 is not greater than 700 and store 0 without subtracting. For 700 and 500 both give 200.

There is one theoretical difference in that helper. A loss so large that the subtraction overflows decimal throws today, and it would now be stored as 0. That takes amounts around 28 digits long, which no declaration carries, so I accept it and do not add a subtraction just to preserve the exception.

In the two-pair helper, the documented example still takes the arithmetic route. Revenue 1000 differs from Costs 250, so the check fails at once and the sum gives 750 + 200 = 950, as before. With all four fields at zero, the present lines do three decimal operations and a floor to arrive at 0; the new ones do two equality checks and store 0. If the pairs differ but offset each other, say 100 against 150 and 80 against 30, the check fails, the sum comes to 0 and the floor returns 0, so that case is merely not accelerated.

The copyright helper needs its own condition, since plain Revenue has no cost beside it. The total is zero for certain when Revenue is 0 and RevenueKup50 equals CostsKup50. An empty model meets that, and so does one with 300 in both Kup50 fields. The comment explaining that only the Kup50 pair has costs still holds and belongs next to the sum.

In WriteSection the cost lies in the lookups. The guard calls GetTaxpayerIncome, reading the fees calls it again, and storing the cap calls it a third time. How much work sits behind that method would have to be checked, but one call is enough. The class comment says the steps change the returned objects in place, so holding on to the model and its ExemptRevenue writes to the same object. The null-conditional stays, so a null adapter or a missing model still returns early. Fees of 900 in 2023 become 840 with one call where there are three today.

WriteFooter reaches each category twice, once to read Revenue and once to set Income. Holding the category in a local makes that one lookup each. I expect this to be the smallest gain of all, since these look like plain property reads, but it follows the same rule of fetching a thing once and it leaves the copied values and their order alone. The class comment should also say that a category whose pairs cancel out skips the arithmetic, so nobody later takes the checks for redundant.

Tests should pin results rather than speed. For the two-pair helper I want the empty category, the 950 example, a loss, offsetting pairs and a negative cost, and for the single-pair helper equal amounts, a loss and a negative cost. An empty category that already holds a stale Income should come out as 0, because the shortcut must still write. A case with 0.00 inputs should check the printed form of the stored zero. For the cap, fees of 900 in 2023, 600 in 2022 and exactly 840 in 2023 cover both limits and the boundary.

@@ -1,7 +1,9 @@
 /*
  * Computes and caps income figures on a declaration's taxpayer income model through the
  * IDeclarationWriter steps. WriteHeader sets each category's Income from its revenue and cost
- * fields and floors it at zero. WriteSection caps membership fees by year. WriteFooter copies
+ * fields and floors it at zero. A category whose revenues match their costs pair by pair, as in
+ * an empty one, gets its zero from comparisons alone, without any decimal arithmetic.
+ * WriteSection caps membership fees by year. WriteFooter copies
  * Revenue into Income for categories that carry no costs. WriteFlags blanks alimony or membership
  * fees on request. Every step changes the objects that GetTaxpayerIncome returns in place and
  * returns nothing.
@@ -33,30 +35,42 @@
 		public void WriteSection(DeclarationDetailsAdapter inputData, int year)
 		{
 			// A null adapter or a missing income model leaves everything unchanged.
-			if (inputData?.GetTaxpayerIncome() == null)
+			var taxpayerIncome = inputData?.GetTaxpayerIncome();
+			if (taxpayerIncome == null)
 			{
 				return;
 			}
 
-			decimal membershipFees = inputData.GetTaxpayerIncome().ExemptRevenue.MembershipFees;
+			var exemptRevenue = taxpayerIncome.ExemptRevenue;
+			decimal membershipFees = exemptRevenue.MembershipFees;
 			// From 2023 the cap is 840, before that 500. For example, fees of 900 in 2023 become
 			// 840, fees of 600 in 2022 become 500, and fees at or below the cap are kept.
 			decimal limit = year >= 2023 ? 840m : 500m;
 
 			if (membershipFees > limit)
 			{
-				inputData.GetTaxpayerIncome().ExemptRevenue.MembershipFees = limit;
+				exemptRevenue.MembershipFees = limit;
 			}
 		}
 
 		public void WriteFooter(DeclarationDetailsAdapter inputData)
 		{
 			var taxpayerIncome = inputData.GetTaxpayerIncome();
-			taxpayerIncome.MaternityBenefitIncome.Income = taxpayerIncome.MaternityBenefitIncome.Revenue;
-			taxpayerIncome.MaternityBenefitIncome26Under.Income = taxpayerIncome.MaternityBenefitIncome26Under.Revenue;
-			taxpayerIncome.MaternityBenefitIncomeRetirementAge.Income = taxpayerIncome.MaternityBenefitIncomeRetirementAge.Revenue;
-			taxpayerIncome.ForeignPensionIncome.Income = taxpayerIncome.ForeignPensionIncome.Revenue;
-			taxpayerIncome.InternshipIncome26Under.Income = taxpayerIncome.InternshipIncome26Under.Revenue;
+
+			var maternityBenefit = taxpayerIncome.MaternityBenefitIncome;
+			maternityBenefit.Income = maternityBenefit.Revenue;
+
+			var maternityBenefit26Under = taxpayerIncome.MaternityBenefitIncome26Under;
+			maternityBenefit26Under.Income = maternityBenefit26Under.Revenue;
+
+			var maternityBenefitRetirementAge = taxpayerIncome.MaternityBenefitIncomeRetirementAge;
+			maternityBenefitRetirementAge.Income = maternityBenefitRetirementAge.Revenue;
+
+			var foreignPension = taxpayerIncome.ForeignPensionIncome;
+			foreignPension.Income = foreignPension.Revenue;
+
+			var internship26Under = taxpayerIncome.InternshipIncome26Under;
+			internship26Under.Income = internship26Under.Revenue;
 		}
 
 		public void WriteFlags(DeclarationDetailsAdapter inputData, bool clearAlimony, bool clearMembershipFees)
@@ -81,23 +95,48 @@
 		/// <summary>
 		/// Adds both revenue/cost pairs. For example, Revenue 1000, Costs 250, RevenueKup50 400 and
 		/// CostsKup50 200 give 750 + 200 = 950. A negative total is stored as 0.
+		/// When each revenue equals its costs, as in an empty category, 0 is stored without the sum.
 		/// </summary>
 		private static void CalculateKup50WithExemptIncome(Kup50WithBaseAndExemptIncome model)
 		{
-			decimal income = model.Revenue - model.Costs + (model.RevenueKup50 - model.CostsKup50);
+			decimal revenue = model.Revenue;
+			decimal costs = model.Costs;
+			decimal revenueKup50 = model.RevenueKup50;
+			decimal costsKup50 = model.CostsKup50;
+
+			if (revenue == costs && revenueKup50 == costsKup50)
+			{
+				model.Income = 0m;
+				return;
+			}
+
+			decimal income = revenue - costs + (revenueKup50 - costsKup50);
 			model.Income = Math.Max(0, income);
 		}
 
 		private static void CalculateCostsWithBaseIncome(CostsWithBase model)
 		{
-			decimal income = model.Revenue - model.Costs;
-			model.Income = Math.Max(0, income);
+			decimal revenue = model.Revenue;
+			decimal costs = model.Costs;
+
+			// One comparison settles empty categories and losses, so only a profit is subtracted.
+			model.Income = revenue > costs ? revenue - costs : 0m;
 		}
 
 		private static void CalculateKup50WithoutCostIncome(Kup50BaseWithoutCost model)
 		{
+			decimal revenue = model.Revenue;
+			decimal revenueKup50 = model.RevenueKup50;
+			decimal costsKup50 = model.CostsKup50;
+
+			if (revenue == 0m && revenueKup50 == costsKup50)
+			{
+				model.Income = 0m;
+				return;
+			}
+
 			// Only the Kup50 pair has costs, so plain Revenue is added in full.
-			decimal income = model.Revenue + model.RevenueKup50 - model.CostsKup50;
+			decimal income = revenue + revenueKup50 - costsKup50;
 			model.Income = Math.Max(0, income);
 		}
 	}
